While the game service is not ready, every score and achievement submission is held as its own pending record, so replaying a level or earning the same achievement again piles up repeats that can never improve the result. Pending submissions should be held once per leaderboard and once per achievement, keeping the best value and any request for a banner, so the backlog stays small and meaningful.

When isReady is false, SubmitScore builds a new QueuedScore and adds it to _queuedScores, and SubmitAchievement does the same with a QueuedAchievement and _queuedAchievements. Neither looks at what is already waiting. The comment in SubmitScore says that isReady returns false and the score is always queued, so this is the normal path and not a rare fallback. The game engine submits a distance score against the current level's leaderboard id and sets achievements by id, so the same ids naturally come back within one session and the lists grow with each repeat.

Most of those records carry nothing useful. If a player submits 120, 340 and then 200 to one leaderboard, the present lines hold three records, although only 340 matters to a best-score table. With the new lines the first call adds a record with 120, the second raises it to 340, and the third leaves it alone, so one record with 340 remains. I treat higher as better because the scores submitted are distances. A leaderboard where a lower number wins would need a different rule.

Achievements need slightly more care because a record also holds showBanner. Taking the flag from the latest call, or only from the highest value, could lose a banner that an earlier or equal submission asked for. I therefore keep the larger val and combine the flags with a logical or. For one id, 40 without a banner followed by 100 with a banner becomes a single record with 100 and the banner on. A further 100 without a banner changes nothing, whereas today those three calls leave three records.

I merge at the moment of queueing and do not leave the tidying to whatever later sends the queue, because that is where the growth happens and the lists are then right at all times. A dictionary keyed by id would make the lookup quicker, but it would change the type of both queues and would throw on a null id, which the lists accept today. List.Find with a plain string comparison keeps the lists, tolerates null, and is cheap because there is now at most one record per distinct id. An id keeps the position of its first submission. Whether any other code relies on one record per call still has to be checked, though it seems unlikely for a pending queue.

Signatures stay as they are, and both methods still return straight after queueing. The file header says that each call adds a record, which stops being true, so its wording has to follow, as does the comment above the isReady check. A test should pin down that a lower or equal score leaves the pending one untouched, that a higher one replaces it, that different ids stay separate, and that a banner request survives in whichever order the calls arrive.

@@ -2,7 +2,7 @@
  * Static wrapper for leaderboard and achievement calls, with per-leaderboard caches of daily and
  * all-time best scores and player names. Initialize must run before the Get methods, because it
  * creates the four dictionaries they read. SubmitScore and SubmitAchievement check isReady, which
- * returns false, so both add a record to an in-memory queue and return instead of reaching the
+ * returns false, so both merge into an in-memory queue, one record per id, and return before the
  * Android-region calls. Achievement completion is also mirrored in local storage under a key
  * prefixed with "ach_".
  */
@@ -104,13 +104,22 @@
 	public static void SubmitScore(int score, string id)
 	{
 		Debug.Log("submit score > id: " + id +" score: " + score);
-		// isReady returns false, so the score is always queued here.
+		// isReady returns false, so the score always goes to the queue here.
 		if(!isReady)
 		{
-			QueuedScore qs = new QueuedScore();
-			qs.id = id;
-			qs.score = score;
-			_queuedScores.Add(qs);
+			// Keep one pending entry per leaderboard, raised to the highest score submitted.
+			QueuedScore qs = _queuedScores.Find(q => q.id == id);
+			if(qs == null)
+			{
+				qs = new QueuedScore();
+				qs.id = id;
+				qs.score = score;
+				_queuedScores.Add(qs);
+			}
+			else if(score > qs.score)
+			{
+				qs.score = score;
+			}
 			return;
 		}
 		else { Debug.Log("----- is ready"); }
@@ -200,11 +209,22 @@
 	{
 		if(!isReady)
 		{
-			QueuedAchievement qs = new QueuedAchievement();
-			qs.id = id;
-			qs.val = val;
-			qs.showBanner = showBanner;
-			_queuedAchievements.Add(qs);
+			// Keep one pending entry per achievement, with the highest value submitted. The banner
+			// is shown if any of the merged submissions asked for it.
+			QueuedAchievement qs = _queuedAchievements.Find(q => q.id == id);
+			if(qs == null)
+			{
+				qs = new QueuedAchievement();
+				qs.id = id;
+				qs.val = val;
+				qs.showBanner = showBanner;
+				_queuedAchievements.Add(qs);
+			}
+			else
+			{
+				qs.val = Mathf.Max(qs.val, val);
+				qs.showBanner = qs.showBanner || showBanner;
+			}
 			return;
 		}
 
